TableRefItem and TableRefPermItem carry identical members and defaults, but each declares all of them itself and the two share no type that exposes those members. A new import column has to be added twice, the copies can drift apart unnoticed, and a routine that fills or checks either kind of item must be written twice. We want the members and their defaults declared once, and code able to work with either kind through one common type and ask an item which import table it belongs to. Existing callers, member names and initial values must stay as they are.

TableRefItem and TableRefPermItem both derive directly from BaseItem. TableRefPermItem declares 21 private fields and 21 properties of its own, and its summary says outright that these are the same members with the same initial values as in TableRefItem. The same summary says that one cannot be passed where the other is expected. So the duplication is known and written down, but nothing in the types enforces it.

The first cost is maintenance. If someone adds a column to one class, the compiler does not ask for it in the other. If someone changes an initializer in one class, for example giving `_Cycle` a value, the other silently keeps its null. The comments promise that the classes match, and only careful typing keeps that promise.

The second cost is in the code that uses the items. TableRefAdapter has GetTablRefByPageCount, which takes a TableRefItem, and TableRefPermAdapter has GetTableRefParamCount, which takes a TableRefPermItem, and both adapters read DOCNAME from their item. The only type the two items share today is BaseItem, which probably has no EMP_NO or DOCNAME, because the item classes declare those themselves. A helper that wants to set such members on either kind therefore needs two versions or a cast.

I want the shared members in an abstract class between BaseItem and the two items, named TableRefItemBase. The simplest way is to let the present body of TableRefItem become that class, since its fields, initializers and comments are already what both items need. TableRefItem and TableRefPermItem then become small classes that derive from it.

The obvious alternative is to derive TableRefPermItem from TableRefItem. It takes even less code, but it makes every perm item acceptable wherever a TableRefItem is expected. A method such as GetTablRefByPageCount would then compile with a row meant for the other table, and the compiler could no longer catch that mistake. Sibling classes keep the separation that the present summary describes, and code that really serves both kinds can ask for the base type explicitly.

An interface listing the 21 properties would also give a common type, but each class would still have to implement every property and repeat every initializer. That addresses the second cost and leaves the first one in place, with a third list to maintain. Because the defaults are part of what must stay identical, I need shared implementation and not only a shared contract.

Once a helper receives the common type, it may need to know which kind it holds. ImportUtil already has the names, with TableRefPerm holding "TABLE_REFPERM", but nothing connects an item class to its constant. I add an abstract GetDbTable to the base, and each item returns its own constant. Because it is abstract, a third kind of item cannot be added later without stating its table. Type tests in each helper would work too, but they would spread that mapping around.

GetDbTable is a method and not a property on purpose. These items look like row holders that may be bound to a grid or read by reflection, and an extra property could then turn up as an extra column. A method does not appear in a property listing. I also keep it apart from TABLE_NAME, which is an ordinary settable string that starts as "". Giving TABLE_NAME a default would change what a new item contains, and that must not happen.

Take a new TableRefPermItem with nothing assigned. Today USERID is "", VALUE_EE is 0.0, ID is 0, CYCLE is null and TRANS_DATE is the time of construction. Afterwards the same initializers run in the base class, so every one of those values is the same, including the null CYCLE. The CYCLE case matters most, because it looks like an oversight that someone tidying up might correct. Its comment says that ImportModCommonAdapter treats null like empty, but that is no reason to alter the default here.

Now take a helper that receives an item and sets EMP_NO to "E100". Today it must name TableRefItem or TableRefPermItem in its signature, and passing the other class is a compile error. With the base type as its parameter, it accepts both, and calling GetDbTable on a TableRefPermItem gives "TABLE_REFPERM", while a TableRefItem gives the value of ImportUtil.TableRef. An assignment from a TableRefPermItem to a TableRefItem variable remains a compile error, as it is today.

Existing callers compile as they stand. Both class names, their namespace and their implicit public constructors remain, and inherited public properties are used with the same syntax as declared ones. The adapter methods keep their specific parameter types and their sDbTable argument. That argument may not always be one of the ImportUtil constants, so I do not try to derive it from the item. Neither class has a Serializable attribute, so moving the private fields into a base class should not affect binary serialization. The one thing still to be checked is reflection that asks only for members declared on the concrete class, since such code would no longer find the properties.

Several comments have to follow the code. The file header says that the two classes declare the same members, which is no longer accurate once they inherit them. The comment on the constants says that changing a value does not change the queries; that stays true, but the value now also decides what GetDbTable returns, so it should say that. The two comments in TableTimeCardItems that compare it with the classes above should point to the base class, where those defaults and names are then declared.

TableTimeCardItems itself stays outside the hierarchy. It uses DOC_NAME where the other items use DOCNAME, and Period and Cycle where they use PERIOD and CYCLE. Its strings start null and its TRANS_DATE starts at DateTime.MinValue. Pulling it under the same base would give it duplicate members with different casing and would change its defaults, so the gain would be small and the risk real.

A test should construct both items and compare all 21 properties against the present defaults, with CYCLE asserted as null and TRANS_DATE checked to lie between two readings of the clock. It should also pass each item through a method that takes the base type, set a few members there, and read them back from the concrete variable. Finally it should assert the GetDbTable result for both classes, because swapping the two constants is a mistake the compiler would not notice.

@@ -1,8 +1,9 @@
 /*
  * Defines table-name constants and a message text for the import module, plus three row holders.
  * Their properties are plain get/set wrappers over private fields with no checks, so defaults come
- * only from the field initializers. TableRefItem and TableRefPermItem declare the same members and
- * defaults, while TableTimeCardItems has its own members and no initializers.
+ * only from the field initializers. TableRefItem and TableRefPermItem inherit their members and
+ * defaults from TableRefItemBase and differ only in the table name they return, while
+ * TableTimeCardItems has its own members and no initializers.
  */
 using System;
 using Lorrerex.eSolution.ePayroll.Core;
@@ -14,7 +15,8 @@
         /// <summary>
         /// These match the tables queried by OpenTableDocAllowance, OpenTableDocTimeCard and
         /// OpenTableRef. Those methods spell the names out in their SQL, so changing a value here
-        /// does not change those queries.
+        /// does not change those queries. It does change what GetDbTable returns, because
+        /// TableRefItem and TableRefPermItem answer with TableRef and TableRefPerm.
         /// </summary>
         public const string TableRefPerm = "TABLE_REFPERM";
         public const string TimeCard = "TIMECARD";
@@ -30,10 +32,12 @@
     }
 
     /// <summary>
-    /// Holds one record's values. Strings start as "" and numbers as 0, so most fields are never
-    /// null on a new item.
+    /// Holds one record's values for TableRefItem and TableRefPermItem, which have the same
+    /// columns. A column added here, or a default changed here, applies to both. Code that serves
+    /// either kind of item can take this type.
+    /// Strings start as "" and numbers as 0, so most fields are never null on a new item.
     /// </summary>
-    public class TableRefItem : BaseItem
+    public abstract class TableRefItemBase : BaseItem
     {
         private string _USERID = "";
         private string _TABLE_NAME = "";
@@ -67,6 +71,14 @@
         private string _Cycle;
 
         /// <summary>
+        /// Returns the ImportUtil name of the table this kind of item belongs to. It depends only
+        /// on the class and is unrelated to TABLE_NAME, which callers assign freely.
+        /// This is a method and not a property, so code that lists an item's properties does not
+        /// take it for a column.
+        /// </summary>
+        public abstract string GetDbTable();
+
+        /// <summary>
         /// Property names are upper-case forms of their fields; WORKING_STORE, TEMPTYPE and ACTFROM
         /// map to mixed-case fields.
         /// </summary>
@@ -94,63 +106,33 @@
     }
 
     /// <summary>
-    /// Has the same members, initial values and construction-time TRANS_DATE as TableRefItem. It is
-    /// a separate type rather than one derived from TableRefItem, so one cannot be passed where the
-    /// other is expected.
+    /// A TABLE_REF record. All its values and their defaults come from TableRefItemBase.
     /// </summary>
-    public class TableRefPermItem : BaseItem
+    public class TableRefItem : TableRefItemBase
     {
-        private string _USERID = "";
-        private string _TABLE_NAME = "";
-        private string _FIELD = "";
-        private double _VALUE_EE = 0.0;
-        private double _VALUE_ER = 0.0;
-        private string _EMP_NO = "";
-        private double _RATE = 0.0;
-        private double _FREQUENCY = 0.0;
-        private string _CURR_CODE = "";
-        private double _EXRATE = 0.0;
-        private int _ID = 0;
-        private string _DOCNAME = "";
-        private string _MESSAGE = "";
-        private string _Working_Store = "";
-        private string _TempType = "";
-        private string _RATETYPE = "";
-        private string _TCMAP = "";
-        private string _ActFrom = "";
-        private DateTime _Trans_Date = DateTime.Now;
-        private string _Period = "";
-        /// <summary>
-        /// As in TableRefItem, CYCLE starts null while the other strings start empty.
-        /// </summary>
-        private string _Cycle;
-        public string USERID { set { _USERID = value; } get { return _USERID; } }
-        public string TABLE_NAME { set { _TABLE_NAME = value; } get { return _TABLE_NAME; } }
-        public string FIELD { set { _FIELD = value; } get { return _FIELD; } }
-        public double VALUE_EE { set { _VALUE_EE = value; } get { return _VALUE_EE; } }
-        public double VALUE_ER { set { _VALUE_ER = value; } get { return _VALUE_ER; } }
-        public string EMP_NO { set { _EMP_NO = value; } get { return _EMP_NO; } }
-        public double RATE { set { _RATE = value; } get { return _RATE; } }
-        public double FREQUENCY { set { _FREQUENCY = value; } get { return _FREQUENCY; } }
-        public string CURR_CODE { set { _CURR_CODE = value; } get { return _CURR_CODE; } }
-        public double EXRATE { set { _EXRATE = value; } get { return _EXRATE; } }
-        public int ID { set { _ID = value; } get { return _ID; } }
-        public string DOCNAME { set { _DOCNAME = value; } get { return _DOCNAME; } }
-        public string MESSAGE { set { _MESSAGE = value; } get { return _MESSAGE; } }
-        public string WORKING_STORE { set { _Working_Store = value; } get { return _Working_Store; } }
-        public string TEMPTYPE { set { _TempType = value; } get { return _TempType; } }
-        public string RATETYPE { set { _RATETYPE = value; } get { return _RATETYPE; } }
-        public string TCMAP { set { _TCMAP = value; } get { return _TCMAP; } }
-        public string ACTFROM { set { _ActFrom = value; } get { return _ActFrom; } }
-        public DateTime TRANS_DATE { set { _Trans_Date = value; } get { return _Trans_Date; } }
-        public string PERIOD { set { _Period = value; } get { return _Period; } }
-        public string CYCLE { set { _Cycle = value; } get { return _Cycle; } }
+        public override string GetDbTable()
+        {
+            return ImportUtil.TableRef;
+        }
+    }
+
+    /// <summary>
+    /// A TABLE_REFPERM record, with the same members, initial values and construction-time
+    /// TRANS_DATE as TableRefItem. It derives from TableRefItemBase rather than from TableRefItem,
+    /// so one cannot be passed where the other is expected.
+    /// </summary>
+    public class TableRefPermItem : TableRefItemBase
+    {
+        public override string GetDbTable()
+        {
+            return ImportUtil.TableRefPerm;
+        }
     }
 
     /// <summary>
     /// No field has an initializer, so strings start null, numbers at 0 and TRANS_DATE at
-    /// DateTime.MinValue, unlike the empty-string and current-time defaults of the two classes
-    /// above.
+    /// DateTime.MinValue, unlike the empty-string and current-time defaults that TableRefItemBase
+    /// gives the two classes above.
     /// </summary>
     public class TableTimeCardItems : BaseItem
     {
@@ -177,7 +159,7 @@
         private string _Cycle;
         /// <summary>
         /// Most properties keep their field's casing. Period, UserID, ActFrom and Cycle are mixed
-        /// case here, while the item classes above use PERIOD and CYCLE.
+        /// case here, while TableRefItemBase uses PERIOD, USERID, ACTFROM and CYCLE.
         /// </summary>
         public int RUNSEQ { set { _RUNSEQ = value; } get { return _RUNSEQ; } }
         public string WORKING_STORE { set { _WORKING_STORE = value; } get { return _WORKING_STORE; } }
